The full senior-detail select always returns every matching detail row, even when its product has no report data in the chosen date window; those rows arrive with null report figures. Callers of DSeniorDetail that only want products actually reported in the window should be able to ask GetSelectFullCommand for just those, with their existing filters, sorting, grouping and columns. Existing calls must keep returning every row.

GetSelectFullCommand ties the per-product report subquery, aliased RPT, to the detail rows with a fixed LEFT JOIN. That suits a complete overview, because a detail row whose product was not reported in the window still appears, with null in the RPT columns. It does not suit someone looking only at what was produced in that window: the unreported rows come along too, and the signature offers nothing to leave them out. The caller either discards them after reading or has to write a condition against RPT, an alias that exists only inside this method's SQL text.

The join type is the right place to decide this. An inner join on the same product-name condition keeps exactly the detail rows that have a matching subquery row, so neither the subquery nor the ON text needs to change. Adding a null test to the caller's aWhere would be the other route, but that list belongs to the caller, and slipping a condition into it would either alter their object or need a copy; it could also interact badly with any OR conditions they supply. The join avoids all of that and adds no bound parameters, so the order in which the shared parameter list is filled is unaffected.

The flag has to sit before the column list, since aColumns is a params array and must stay last. I add an overload with a bool after the two dates and let the present signature call it with false. Existing calls cannot bind to the new overload by accident, because a List or a null in the fourth position does not convert to bool. A property on the instance would be smaller, but DSeniorDetail is built with a parameterless constructor and a switch left on would silently shape later calls. The new overload lives on the class; code holding only the ISeniorDetail interface probably cannot reach it until that interface declares it too, which is a separate step.

Take two detail rows, one for product A and one for product B, both passing the caller's filters, where only A has report rows in the window. Today both rows come back, B with null RPT columns. With the flag false the command text is the same, down to the space after LEFT JOIN, and the result is the same two rows. With the flag true only A's row comes back. If neither product is reported, the result is empty. "Reported" means a report row exists, not that its quantities are positive, so a product reported with zero input still counts.

A test should pin down that the old signature and the flag set to false give identical command text, that true yields INNER JOIN in front of the RPT subquery, and that the A and B case returns two rows and one row respectively. It is also worth checking that a filter with a bound value works with the flag on. The comments describing the join as always a left join need adjusting as well.

@@ -4,7 +4,8 @@
  * column list. Each method writes the SQL text into a StringBuilder and lets SqlClauseBuilder
  * append the WHERE, GROUP BY and ORDER BY pieces, collecting bound parameters into one list. It
  * then wraps the text and parameters in a SQLiteCommand on the given connection.
- * GetSelectFullCommand also left-joins a per-product subquery over the report table that sums
+ * GetSelectFullCommand also joins a per-product subquery over the report table (a left join, or an
+ * inner join when the caller wants only products reported in the window); that subquery sums
  * quantities within a date window. GetSelectUnionComm returns counts and totals instead of rows.
  */
 using Sql;
@@ -97,6 +98,18 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public DbCommand GetSelectFullCommand(DbConnection aConn, DateTime aStartDate, DateTime aEndDate, List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns)
         {
+            // Detail rows without report data are kept here.
+            return GetSelectFullCommand(aConn, aStartDate, aEndDate, false, aWhere, aSorts, aGroups, aColumns);
+        }
+
+        /// <summary>
+        /// Same as the overload without aReportedOnly, but lets the caller choose what happens to
+        /// detail rows whose product has no report row in the date window: false keeps them with
+        /// null report totals, true leaves them out.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public DbCommand GetSelectFullCommand(DbConnection aConn, DateTime aStartDate, DateTime aEndDate, bool aReportedOnly, List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns)
+        {
             // This one list is passed to the subquery's BuildWhere first and the outer BuildWhere
             // second, so it holds both sets of values.
             List<SQLiteParameter> vSQLiteParameter = new List<SQLiteParameter>();
@@ -203,8 +216,18 @@
             vBuilder.Append("INNER JOIN " + JW_Plan.TableName + " ON " + JW_SeniorDetail.TableName + ".STOCK_PLAN_ACT_ID = " + JW_Plan.TableName + ".STOCK_PLAN_ACT_ID\r\n");
             vBuilder.Append("INNER JOIN " + JW_Group.TableName + " ON " + JW_SeniorDetail.TableName + ".GROUP_ID = " + JW_Group.TableName + ".GROUP_ID\r\n");
             // LEFT JOIN keeps detail rows whose product has no report row in the window; their RPT
-            // columns come back null.
-            vBuilder.Append("LEFT JOIN \r\n(" + vSQL.ToString() + ") RPT\r\n");
+            // columns come back null. INNER JOIN drops those rows. A product reported with zero
+            // quantities still has a report row, so it is kept either way.
+            string vRptJoin;
+            if (aReportedOnly)
+            {
+                vRptJoin = "INNER JOIN";
+            }
+            else
+            {
+                vRptJoin = "LEFT JOIN";
+            }
+            vBuilder.Append(vRptJoin + " \r\n(" + vSQL.ToString() + ") RPT\r\n");
             // The detail table's product column is named with the report enum's PROD_NAME, so both
             // tables must share that column name.
             vBuilder.Append(" ON " + JW_SeniorDetail.TableName + "." + EJW_SeniorDetailRpt.PROD_NAME + " = RPT." + EJW_SeniorDetailRpt.PROD_NAME + "\r\n");
